The injury lines on the card often disagree with the marks on the buddy. Poison, first-aid, crash and injured entries leave no mark, yet each is listed as a cut. A leg wound can be called "back leg" while it is drawn on a front one. Paw wounds read as "belly" and are drawn on the trunk, and part numbers past the tail also read as "belly".

Words and marks should agree: paws named and drawn on their leg, unknown parts called "body". Lines that read the same should become one with a count, such as "(x3)". The most pressing should come first: bleeding, infected, broken, other healing wounds, then crooked bones.

The text and the marks are meant to describe the same injuries. The comment on Lines says so outright: the same rule picks the wounds as the face uses. That is not what the code does. Fill has two tests, one for healed wounds and one for the four kinds that leave no mark, while Lines has only the first. A second comment inside the Lines loop even admits that those kinds get a line although they leave no mark.

What such a line says is worse than its presence. The kinds that WoundWords does not name fall to the default branch, which reads "A cut". A poison wound on part 1 at the closing stage, without infection, therefore prints "A cut on its chest -- closing", and no cut is on the face. A first-aid entry is treated likewise. The player is told about an injury that does not exist.

I considered giving those four kinds wording of their own. That would mean inventing what a crash or an injured entry should tell the player, and nothing in these lines settles that. The comment on Lines already states the intent, that one rule serves both, so I make it true. A single predicate, Shows, holds both tests, and Fill and Lines both ask it. If somebody later wants poison in words, that is a separate decision about text.

The legs are the second disagreement. PartOf folds the leg parts 10 to 25 onto 10 to 13 by their low two bits, so the four legs take turns along the numbering. PartWords instead calls an offset of four or more a back leg and everything below it a front leg. The two cannot both be right: parts 10 and 14 are drawn on the same leg, 10, and yet one is "front leg" and the other is "back leg".

I take the drawing as the authority, because it decides where the player sees the mark. The helper LegOf returns 0 to 3, and both PartOf and PartWords use it. The first two legs are named front and the other two back. That split is an inference: today's words call all of 10 to 13 front, but four drawn legs with no back pair make no sense, so two and two is probably the body's order. It is worth checking against the code that draws the body.

With values: a bite on part 14 at the closing stage is drawn on leg 10 and reads "A bite on its back leg -- closing" under the present lines. Under the new ones LegOf gives (14 - 10) & 3, which is 0, so the mark stays on leg 10 and the words become "front leg". Part 12 goes the other way: it is drawn on 12 as before, and its words change from "front leg" to "back leg".

Paws are the third gap. PART_PAW is 26 and PART_TAIL is 30, which leaves four numbers between the legs and the tail, probably one per paw in the same order as the legs. At present they only mark where the legs end. PartOf lets them fall through to the main body, and PartWords lets them fall through to "belly". Part 27 is thus marked on part 1, which the words call the chest, while the line says belly.

Under the new lines part 27 gives a LegOf of 1, so its mark lands on leg 11 and its line says "front paw". I draw a paw on its leg because PartOf already hands out exactly those four leg parts, and the body has no separate paw in PartOf's own description. This is the one change that moves a mark on the face. The texture position should not shift with it, since only the value that PartOf returns is different.

Part numbers past the tail have a smaller form of the same trouble. The comment in PartOf says unknown parts go to the main body, but PartWords calls them "belly", while negative ones already read "body". I extend the "body" answer to anything above PART_TAIL. After that "belly" is left for parts 2 to 9 only, which are the trunk sections behind the chest.

The list is also hard to read when a buddy is badly hurt. Lines adds one string per wound in stored order, so three closing bites on part 2 produce "A bite on its belly -- closing" three times, and a bleeding wound stored after them sits at the bottom. With the change those bites become "A bite on its belly -- closing (x3)", and the bleeding wound comes above them. I compare the finished text, because two wounds that read differently deserve their own lines. Bites on both front legs at the same stage do share a line, which is fair since the words never tell left from right.

A suffix with the count is deliberately plain. Rewriting each phrase in the plural would need a second form for every kind and part, plus the wording for bones and strains, all for a small gain. A single wound keeps its line without any suffix, so the common case looks as it does today.

For the order I use five ranks: bleeding, infected, broken, other healing wounds, and last a bone that has set crooked, which no longer changes. Within a rank the stored order holds, because the output loop walks the gathered lines from the front for each rank. The rank has to follow what the line says, or wounds with the same text could claim different places. That is why PressOf settles fractures and strains before it looks at blood or infection. The bleeding and infection tests move into IsBleeding and IsInfected with their limits, 0.002 and 16.0, so the words and the rank share them.

The callers need no change. The habitat screen passes its own list to Lines, and the species look calls Fill with a sim and a detail; both signatures stay. Lines still only appends to the list it is given, so whatever is already in it keeps its place ahead of the new text. Gathering first costs one small list and a few objects per call, which is modest beside the strings that are built anyway.

A test should pin the agreement rather than only the phrases. For each part from 10 to 29, the leg that Fill writes to the scar and the front or back in PartWords should match, with 10, 12, 14 and 27 spelled out. A buddy with only a poison wound should give no line and no mark. Three equal bites followed by a bleeding puncture should give two lines, the puncture first and the bites ending in "(x3)". A crooked healed fracture should still be listed, below everything else, and parts -1 and 31 should both read "body".

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Turns a buddy's wounds into scar patches on its BuddyDetail, and into
-    /// short lines of text for the card.
+    /// short lines of text for the card. One rule picks the wounds for both, and
+    /// both put a wound on the same leg.
     /// </summary>
     public static class WoundLook
     {
@@ -38,6 +39,21 @@
         private const int PART_PAW = 26;
         private const int PART_TAIL = 30;
 
+        // how pressing a line on the card is; the highest is printed first
+        private const int PRESS_CROOKED = 0;
+        private const int PRESS_MENDING = 1;
+        private const int PRESS_BROKEN = 2;
+        private const int PRESS_INFECTED = 3;
+        private const int PRESS_BLEEDING = 4;
+
+        /// <summary>One line for the card, and how many wounds read that way.</summary>
+        private sealed class Line
+        {
+            public string Words;
+            public int Count;
+            public int Press;
+        }
+
         public static void Fill(Sim sim, BuddyDetail d)
         {
             if (d == null) return;
@@ -60,9 +76,7 @@
             for (int i = l.Wounds.Count - 1; i >= 0 && n < 16; --i)
             {
                 Wound w = l.Wounds[i];
-                if (w.Stage >= STAGE_HEALED && !(w.Kind == KIND_FRACTURE && w.Crooked)) continue;   // healed, unless a bone set crooked
-                if (w.Kind == KIND_POISON || w.Kind == KIND_FIRST_AID
-                    || w.Kind == KIND_CRASH || w.Kind == KIND_INJURED) continue;   // these kinds leave no mark
+                if (!Shows(w)) continue;
                 // Drawn kinds: 2 for burn or frost, 3 for a fracture, 1 for every other kind.
                 int kind = w.Kind == KIND_BURN || w.Kind == KIND_FROST ? 2 : w.Kind == KIND_FRACTURE ? 3 : 1;
                 float sev;
@@ -87,35 +101,84 @@
             d.Limp = (float)Math.Max(0.0, Math.Min(1.0, (1.0 - l.Mobility) * 1.6));
         }
 
+        /// <summary>Whether a wound is shown, as a mark and as a line alike: it
+        /// is unhealed, or a bone that set crooked, and its kind leaves a
+        /// mark.</summary>
+        private static bool Shows(Wound w)
+        {
+            if (w.Stage >= STAGE_HEALED && !(w.Kind == KIND_FRACTURE && w.Crooked)) return false;   // healed, unless a bone set crooked
+            return w.Kind != KIND_POISON && w.Kind != KIND_FIRST_AID
+                && w.Kind != KIND_CRASH && w.Kind != KIND_INJURED;   // these kinds leave no mark
+        }
+
+        private static bool IsBleeding(Wound w)
+        {
+            return w.Stage == STAGE_BLEED && w.Bleed * (1.0 - w.Clot) > 0.002;
+        }
+
+        private static bool IsInfected(Wound w)
+        {
+            return w.Infect > 16.0;
+        }
+
+        /// <summary>How pressing a wound's line is. It follows what the line
+        /// says, so wounds that read the same always rank the same.</summary>
+        private static int PressOf(Wound w)
+        {
+            // The lines for a bone or a strain say nothing of blood or infection.
+            if (w.Kind == KIND_FRACTURE) return w.Stage < STAGE_HEALED ? PRESS_BROKEN : PRESS_CROOKED;
+            if (w.Kind == KIND_STRAIN) return PRESS_MENDING;
+            if (IsBleeding(w)) return PRESS_BLEEDING;
+            return IsInfected(w) ? PRESS_INFECTED : PRESS_MENDING;
+        }
+
+        /// <summary>Which of the four legs a leg or paw part belongs to, 0 to 3:
+        /// the first two are the front legs, the other two the back legs.</summary>
+        private static int LegOf(int p)
+        {
+            return (p - (p >= PART_PAW ? PART_PAW : PART_LEG_FL)) & 3;
+        }
+
         /// <summary>A wound's Part onto the parts the body draws: head and tail
-        /// as they are, a leg onto one of the four legs, anything else onto one
-        /// of the first four body sections.</summary>
+        /// as they are, a leg or paw onto one of the four legs, anything else
+        /// onto one of the first four body sections.</summary>
         private static int PartOf(int p)
         {
             if (p == PART_HEAD || p == PART_TAIL) return p;
-            // Leg parts 10 to 25 fold onto 10 to 13 by their low two bits: part 15 draws on 11.
-            if (p >= PART_LEG_FL && p < PART_PAW) return PART_LEG_FL + ((p - PART_LEG_FL) & 3);
+            // Leg parts 10 to 25 and paws 26 to 29 fold onto legs 10 to 13: parts 15 and 27 both
+            // draw on 11.
+            if (p >= PART_LEG_FL && p < PART_TAIL) return PART_LEG_FL + LegOf(p);
             // Parts 4 to 9 all draw on the last section, 4. Negative or unknown parts fall through
             // to the main body.
             if (p >= PART_BODY && p < PART_LEG_FL) return PART_BODY + Math.Min(3, p - PART_BODY);
             return PART_BODY;
         }
 
-        /// <summary>What the card prints under its face: one short line per
-        /// unhealed wound or crooked set, so the health is in words too, not
-        /// only in the marks. The same rule picks them as the face uses.</summary>
+        /// <summary>What the card prints under its face: short lines for the
+        /// unhealed wounds and crooked sets, so the health is in words too, not
+        /// only in the marks. The same rule picks them as the face uses. Wounds
+        /// that read the same share a line with a count, and the most pressing
+        /// lines come first.</summary>
         public static void Lines(Sim sim, List<string> o)
         {
             HurtLife l = Hurt.Of(sim);
             if (l == null || o == null) return;
+            List<Line> lines = new List<Line>();
             for (int i = 0; i < l.Wounds.Count; ++i)
             {
                 Wound w = l.Wounds[i];
-                // Poison, first-aid, crash and injured wounds are not filtered here, so they get a
-                // line even though they leave no mark.
-                if (w.Stage >= STAGE_HEALED && !(w.Kind == KIND_FRACTURE && w.Crooked)) continue;   // healed, unless a bone set crooked
-                o.Add(WoundWords(w));
-            }
+                if (!Shows(w)) continue;
+                string words = WoundWords(w);
+                Line same = lines.Find(x => x.Words == words);
+                if (same != null) { ++same.Count; continue; }
+                lines.Add(new Line { Words = words, Count = 1, Press = PressOf(w) });
+            }
+
+            // Most pressing first; lines that press alike keep the order of the wounds.
+            for (int press = PRESS_BLEEDING; press >= PRESS_CROOKED; --press)
+                foreach (Line line in lines)
+                    if (line.Press == press)
+                        o.Add(line.Count > 1 ? line.Words + " (x" + line.Count + ")" : line.Words);
         }
 
         public static string WoundWords(Wound w)
@@ -141,22 +204,23 @@
                 default:            what = "A cut";        break;
             }
             string state = w.Stage == STAGE_BLEED
-                ? (w.Bleed * (1.0 - w.Clot) > 0.002 ? "bleeding" : "open")
+                ? (IsBleeding(w) ? "bleeding" : "open")
                 : w.Stage == STAGE_CLOSE ? "closing"
                 : w.Stage == STAGE_CLOT ? "scabbed over" : "knitting";
-            return what + " on its " + part + " -- " + state + (w.Infect > 16.0 ? ", infected" : "");
+            return what + " on its " + part + " -- " + state + (IsInfected(w) ? ", infected" : "");
         }
 
         public static string PartWords(int p)
         {
             if (p == PART_HEAD) return "head";
             if (p == PART_TAIL) return "tail";
-            // Legs 10 to 13 are front legs; 14 to 25 are all back legs.
-            if (p >= PART_LEG_FL && p < PART_PAW) return (p - PART_LEG_FL) >= 4 ? "back leg" : "front leg";
+            // Front or back goes by the leg the mark is drawn on: parts 10 and 14 are both on the
+            // first front leg, part 12 is on a back one.
+            if (p >= PART_LEG_FL && p < PART_PAW) return LegOf(p) < 2 ? "front leg" : "back leg";
+            if (p >= PART_PAW && p < PART_TAIL) return LegOf(p) < 2 ? "front paw" : "back paw";
             if (p == PART_BODY) return "chest";
-            // Negative parts read "body"; every other unlisted part, including paws and parts 2 to
-            // 9, reads "belly".
-            if (p < 0) return "body";
+            // Parts the body does not know read "body"; what is left, parts 2 to 9, reads "belly".
+            if (p < 0 || p > PART_TAIL) return "body";
             return "belly";
         }
     }
